When a recording arrives with a malformed page, the controller only says "bad audio data". The same words appear for every kind of damage and give no hint of which page is broken, so nobody can tell an empty page from a truncated one. The message should say which page is bad, counted from one, and briefly what is wrong with it. Playback should still end as it does now.

PageError is the single exit for a malformed page. It puts a fixed text on the controller, hands back an empty frame, empties the index range and sets reader.finished. Three checks lead to it, and the first of them joins two different faults: a lacing count of zero and a lacing count that runs past the page. So four distinct kinds of damage end in the same words, although the code knows at that moment exactly which test failed.

The fault is easy to pass along: each check can give PageError a short phrase. The page number is also at hand. TryGetNextFrame sets reader.current_page to current_page + 1 as soon as it takes a page, so while that page is being read the field already equals its number counted from one. Using it as it stands gives the number people expect, and subtracting one would show "page 0" for the first page. I prefer this to a separate field in the decompositer, which would only repeat the same value. Because that double meaning is easy to miss, it deserves a comment where the step happens.

The joined condition has to become two tests. Together they reject exactly the same pages, and no page can fail both: a zero count makes end_packet_indices 1, which cannot exceed the length of a page whose first byte has just been read. Take the first page consisting of the single byte 0. Today it shows "bad audio", then "data". Afterwards it shows "bad audio", "data, page 1:" and "no packets". If the third page is the bytes 3,10,5, end_packet_indices is 4 against a length of 3, so the last two lines become "data, page 3:" and "sizes cut short".

The later checks can fail after good packets from the same page have already been returned. A page with lacing bytes 10,255 and enough data yields its 10-byte packet first, then the next call runs off the end of the sizes and reports "size unfinished". A page of 1,20 followed by only five data bytes has length 7 while the packet would end at 22, so it reports "data cut short". The number stays right in both cases, since the index moves only when a new page is taken. PageError still sets finished and returns false, which matters because the player polls Finished to know when playback is over.

A test should feed one page per fault, check the phrase and the number, and include a start position other than the first page, so that index 4 is shown as page 5. It should also confirm that a well-formed page shows no message. The text grows from two lines to three, and I keep each one short, but whether it sits well on the controller still has to be checked in the headset.

@@ -56,11 +56,13 @@
             }
 
             /// <summary>
-            /// Ends playback and empties the index range, so later calls stop at the finished
-            /// check.
+            /// Shows the page number, counted from 1, and the problem on the controller. Then ends
+            /// playback and empties the index range, so later calls stop at the finished check.
+            /// The problem gets a line of its own and should be only a few words.
             /// </summary>
-            bool PageError(out ArraySegment<byte> frame) {
-                NetworkConn.SetErrorTextOnController("bad audio\ndata");
+            bool PageError(string problem, out ArraySegment<byte> frame) {
+                NetworkConn.SetErrorTextOnController(
+                    $"bad audio\ndata, page {reader.current_page}:\n{problem}");
                 frame = new ArraySegment<byte>();
                 next_packet_index = end_packet_indices = 0;
                 reader.finished = true;
@@ -93,6 +95,8 @@
                             return false;
                         }
 
+                        // While the page is being read, this is also its number counted from 1,
+                        // which PageError shows.
                         reader.current_page = current_page + 1;
                     }
 
@@ -101,9 +105,10 @@
                     next_frame_offset = end_packet_indices;
 
                     // A zero lacing count, or one running past the page, is malformed.
-                    if(end_packet_indices > this.current_page.Length ||
-                       next_packet_index >= end_packet_indices)
-                        return PageError(out frame);
+                    if (next_packet_index >= end_packet_indices)
+                        return PageError("no packets", out frame);
+                    if (end_packet_indices > this.current_page.Length)
+                        return PageError("sizes cut short", out frame);
                 }
 
                 int size = 0;
@@ -113,11 +118,12 @@
                     size += 255;
                     ++next_packet_index;
                     if (next_packet_index >= end_packet_indices)
-                        return PageError(out frame);
+                        return PageError("size unfinished", out frame);
                 }
                 size += current_page[next_packet_index++];
+                // So is a packet that would run past the end of the page.
                 if (next_frame_offset + size > current_page.Length)
-                    return PageError(out frame);
+                    return PageError("data cut short", out frame);
                 frame = new ArraySegment<byte>(current_page, next_frame_offset, size);
                 next_frame_offset += size;
                 return true;
